Every spell recharges after exactly one wave: a cast on wave 4 makes it ready again on wave 5. That rule is written out three times in the casting code, so the strong wrath of gods costs the same wait as arrow rain. There is no way to tune the pace per spell. Each spell's wait should be set in waves from the inspector, defaulting to today's single wave and never dropping below one. The interface should also be able to ask how many waves remain before a spell is ready, so a wait longer than one wave can be shown to the player.

Today the spell gate works in two halves. SpellReady compares each spell's active wave from the controller (arrowRainActiveWave, vikingActiveWave, eaglesActiveWave) with waveC.waveId. A spell is ready once the active wave is at or below the current wave, provided it is unlocked and, for the warrior, fewer than 3 are out. CastSpells then moves the active wave forward after a cast. It does that with the literal expression wave + 1 in each of its three branches. The header comment states the same rule, and so does the doc comment on CastSpells: a spell is spent "until the next wave".

That single hardcoded step is the whole cause of the limitation. The recharge is not a property of the spell at all. It is a constant copied into three assignments. Anyone tuning the game cannot make the eagles, whose damage already scales with the unlock level, wait longer than arrow rain without editing code in three places.

I want each spell's recharge to be a value on the hero, next to the other tuning values the class already exposes: baseSpeed, spearSpeed and eaglesDamage. I will add one public int array, spellRechargeWaves, initialised to { 1, 1, 1 }. It is indexed the same way SpellReady is: 0 arrow rain, 1 summon warrior, 2 wrath of gods. An array keeps the index convention the class already uses for spells and for disabledMagicsIcons. Three separate fields would only repeat that switch. The default of one wave for every spell means an untouched scene behaves exactly as it does now.

I considered putting the recharge on the GAMEController, since the active waves live there. The controller belongs to the rest of the program, though, and I do not want to add fields to it from here. The casting decision is made in this class, and the values are hero tuning. They belong beside eaglesDamage.

The three assignments will go through one private helper, NextActiveWave(i, wave). It returns wave plus the configured recharge for spell i. The helper also settles two edge cases in one place. A value below 1 counts as 1. A recharge of 0 would set the active wave to the current wave, so SpellReady would stay true and the spell could be cast again in the same wave. The disabled icon would be switched on at the same time, even though the spell is still available. Keeping the minimum at one wave preserves the present "at most once per wave" rule, and that rule is probably what the rest of the game assumes. A missing entry, from an array shortened or nulled in the inspector, also counts as 1 instead of throwing an index error in the middle of Update.

Two examples with concrete values. With the default array, a cast of arrow rain on wave 4 sets arrowRainActiveWave to 4 + 1 = 5, exactly as the present line does, and SpellReady(0) becomes true again when waveId reaches 5. With spellRechargeWaves[2] set to 3, a wrath of gods cast on wave 4 sets eaglesActiveWave to 7. Under the present lines it would be 5. SpellReady(2) stays false through waves 5 and 6. If spellRechargeWaves[0] is set to 0, arrow rain still gets active wave 5, because of the clamp.

The warrior keeps its extra check. vikingsCount still goes up before the active wave moves, and the cap of 3 in SpellReady is untouched. The recharge only changes how soon a fourth call could be attempted; it never lets one through.

For the display side I will add a public WavesUntilReady(i). It reads the same three active-wave fields as SpellReady and returns the active wave minus waveId, floored at 0. Right after the wave-4 eagles cast with a recharge of 3, it returns 3. On wave 6 it returns 1, and from wave 7 it returns 0. It deliberately ignores the unlock level and the warrior cap, because SpellReady already answers those questions and the two can be combined by the interface. An index outside 0 to 1 falls to the eagles, mirroring SpellReady's default branch. With a one-wave recharge, the disabled icon was enough to tell the player a spell was spent. With longer waits, a countdown is what the interface needs.

One thing still has to be checked outside this class. The disabled icons in disabledMagicsIcons are switched on here on a cast, and they are probably switched off by the controller when a new wave starts. If the controller clears them unconditionally each wave instead of comparing against the active wave, a spell with a recharge of 2 or more would show as available while SpellReady still refuses it. With the default values nothing differs. The array only gives the choice of longer waits.

Beyond the three assignments, the comments must follow. The header's sentence about "the current wave plus one" becomes "plus its recharge, at least one". The CastSpells summary no longer says "until the next wave". The example comment in the arrow-rain branch keeps its wave-4 example but explains it in terms of the default recharge. Nothing else in Update, the spear throw, the wheel or SetPlayerBonuses is involved. The pause, encyclopedia and tutorial screens only read pControls and set paused, so they are unaffected.

A test should pin down four things. With the default array, every spell's active wave after a cast on wave n is n + 1. A recharge of 3 gives n + 3 and leaves SpellReady false on n + 1 and n + 2. Values of 0 or negative, an array of length 1, and a null array all behave as a recharge of 1 for the affected spells. WavesUntilReady counts down to 0 and never goes negative when waveId has passed the active wave.

@@ -4,7 +4,8 @@
  * the bonus wheel and casting spells. Almost all game state lives in the scene's GAMEController.
  * Awake must run before Update, because it builds the bindings and caches the controller, body and
  * animator. While paused is set, Update only stops the body and reads no input. Spells are gated
- * per wave: a cast sets the spell's next allowed wave to the current wave plus one.
+ * per wave: a cast sets the spell's next allowed wave to the current wave plus that spell's
+ * recharge from spellRechargeWaves, which is never less than one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public float spearSpeed = 14f;
     public EaglesController eagles;
     public float eaglesDamage = 40f;
+    /// <summary>
+    /// How many waves each spell rests after a cast, indexed like SpellReady (0 arrow rain,
+    /// 1 summon warrior, 2 wrath of gods). Values below 1 count as 1, so no spell is cast twice in
+    /// one wave; a missing entry also counts as 1.
+    /// </summary>
+    public int[] spellRechargeWaves = { 1, 1, 1 };
 
     private GAMEController gameController;
     private Rigidbody2D rb;
@@ -185,7 +192,34 @@
     }
 
     /// <summary>
-    /// Casting a ready spell spends it until the next wave.
+    /// How many more waves spell i must wait before it recharges; 0 once its active wave is
+    /// reached. Unlocking and the warrior cap are left to SpellReady.
+    /// </summary>
+    public int WavesUntilReady(int i)
+    {
+        int wave = gameController.waveC.waveId;
+        int activeWave;
+        switch (i)
+        {
+            case 0: activeWave = gameController.arrowRainActiveWave; break;
+            case 1: activeWave = gameController.vikingActiveWave; break;
+            default: activeWave = gameController.eaglesActiveWave; break;
+        }
+        return Mathf.Max(0, activeWave - wave);
+    }
+
+    /// <summary>
+    /// The wave from which spell i is ready again after a cast on the given wave.
+    /// </summary>
+    private int NextActiveWave(int i, int wave)
+    {
+        int recharge = spellRechargeWaves != null && i < spellRechargeWaves.Length ? spellRechargeWaves[i] : 1;
+        // At least one wave, so a spell can never be cast twice in the same wave.
+        return wave + Mathf.Max(1, recharge);
+    }
+
+    /// <summary>
+    /// Casting a ready spell spends it for its recharge in waves, at least until the next wave.
     /// </summary>
     private void CastSpells()
     {
@@ -194,9 +228,9 @@
         if (pControls.ArrowRain.WasPressed && SpellReady(0))
         {
             gameController.CallArrowRain(x);
-            // Casting on wave 4 sets the active wave to 5, so SpellReady(0) stays false until
-            // waveId reaches 5.
-            gameController.arrowRainActiveWave = wave + 1;
+            // With the default recharge of 1, casting on wave 4 sets the active wave to 5, so
+            // SpellReady(0) stays false until waveId reaches 5; a recharge of 2 makes it 6.
+            gameController.arrowRainActiveWave = NextActiveWave(0, wave);
             gameController.disabledMagicsIcons[0].SetActive(true);
         }
         if (pControls.CallViking.WasPressed && SpellReady(1))
@@ -205,14 +239,14 @@
             // The count goes up before the cap check in SpellReady can see it, so the third
             // warrior is the last one allowed.
             gameController.vikingsCount++;
-            gameController.vikingActiveWave = wave + 1;
+            gameController.vikingActiveWave = NextActiveWave(1, wave);
             gameController.disabledMagicsIcons[1].SetActive(true);
         }
         if (pControls.CallEagles.WasPressed && SpellReady(2))
         {
             // The damage grows with the unlock level: 40 × 2 = 80 at level 2.
             eagles.CallEagles(eaglesDamage * gameController.eaglesUnlocked);
-            gameController.eaglesActiveWave = wave + 1;
+            gameController.eaglesActiveWave = NextActiveWave(2, wave);
             gameController.disabledMagicsIcons[2].SetActive(true);
         }
     }
